The skin picker can only be moved by dragging with the mouse. Keyboard users and on-screen arrow buttons have no way to step to the neighbouring skin. Pressing Left or Right while the picker is open should move exactly one skin in that direction, stopping at either end. The same one-skin step should be available to UI buttons, and it should be ignored while the buy animation runs.

Today the only input Update reads while `sliding` is on is the left mouse button. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` turn the drag into changes of `slider`. When the button is up and no coast is running, `slider` is eased toward `-1.5f * mainSkin.index`. The loop that places skin i at `slider + 1.5f * i` calls `getUp` on whichever skin is within 0.75 of the centre. No other input can move the carousel, so on a desktop build the arrow keys do nothing. A menu button also has no public call to reach the next skin. All input is already skipped while `autoSliding` is set by the buy tween, and any new input has to follow the same rule.

I want one private step routine plus two thin public wrappers, `SlideNext` and `SlidePrevious`, that UI buttons can call. The arrow keys go into the existing `!autoSliding` block beside the mouse checks, so they share the same gate. The routine repeats the `sliding`/`autoSliding` check itself, because a button could call it outside Update.

One option is to nudge `slider` by 1.5 and let the loop and `getUp` promote the new skin. The catch is the order inside Update: the easing toward the old `mainSkin.index` runs before the loop. The next frame would pull the slider back by 10% before the neighbour is promoted, giving a small visible wobble. So the step routine sets `slider` to centre the target and also calls `setMain` directly, the same call `Skin` makes on its dad. Then `setSliderCorrector` already points at the new skin on the next frame. The outgoing skin gets the usual `setMain` handling, its rotation reset if `forPlay` and `animus` restarted. `inertia` and `velocity` are cleared so a coast that is still running cannot carry the slider on.

The target is computed as `mainSkin.index + step` and clamped to `[0, skins.Length - 1]`. If clamping leaves it equal to the current index, the routine returns without touching anything, so ends do not restart the animation. Higher indexes sit to the right of centre, so Right maps to +1 and lowers `slider`. Locked slots, and slots 2 and 4, are reachable exactly as by dragging. `goPlay` still decides what happens when play is pressed on such a skin.

For example, with the main skin at index 3, `slider` is -4.5. Today Right does nothing. With the change, Right sets `slider` to -6.0 and main to skin 4, which then sits at -6.0 + 6.0 = 0 and gets `getUp`. With six skins and main at index 5, Right clamps the target to 5 and nothing changes. Left at index 0 behaves the same way. A test should check these three cases and that a step during `autoSliding` leaves `slider` untouched.

@@ -216,6 +216,12 @@
                 {
                     OnMouseDrag();
                 }
+
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    StepSkin(-1);
+
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                    StepSkin(1);
             }
         }
 
@@ -252,6 +258,38 @@
     {
         // time is reset by the else branch in Update, so each coast starts from zero.
         inertia = true;
+    }
+
+    /// <summary>
+    /// Moves the picker one skin towards higher indexes (SlideNext) or lower ones (SlidePrevious),
+    /// stopping at either end; on-screen arrow buttons can call these.
+    /// </summary>
+    public void SlideNext()
+    {
+        StepSkin(1);
+    }
+
+    public void SlidePrevious()
+    {
+        StepSkin(-1);
+    }
+
+    private void StepSkin(int step)
+    {
+        // Same gate as mouse input: only while picking and never during the buy tween.
+        if (!sliding || autoSliding)
+            return;
+
+        int target = Mathf.Clamp(mainSkin.index + step, 0, skins.Length - 1);
+        if (target == mainSkin.index)
+            return;
+
+        inertia = false;
+        velocity = 0;
+
+        // Centre the neighbour and make it main at once, so the easing in Update holds it there.
+        slider = -1.5f * target;
+        setMain(skins[target]);
     }
 
 
